The tests check that a restarted app logs in by itself in only a few situations, and each one spells out the same sequence by hand. Several things users rely on across restarts are not covered. The stored login should work for every restart, not just the first, and should survive opening the settings page and leaving it again. German should still be in use after a restart. After a reset, the app should not log in until someone logs in again, and then restarts should work as before. Existing checks must stay as strict as they are.

The restart checks all rest on one trick. The test sets an annotation on the server user through Annotate, starts the app again, and waits for a label with that text. Since the text lives on the server, a label carrying it shows that the restarted app really logged in there. The present lines do this three times by hand, with "Welcome back", "Same server" and "Other address", and each time it takes three statements that only make sense together.

The repetition is a small nuisance; the gap in coverage matters more. In these lines a restart is followed by a login check after an offline failure and after saving a test-mode address. Nothing here restarts twice in a row with ordinary credentials, and nothing opens the settings page, goes back and restarts. The reset case ends once the App code entry is seen empty, so it does not say whether the app can be set up again afterwards.

I want the sequence to exist once, as a private method of the test class called RestartLogsIn. It takes the annotation text, annotates the user, starts the app and waits for the label. With that in place, each missing situation becomes a short test that says what happened before the restart and what must be true after it. Writing the new cases in the old style would add the same three statements another six times, and a mismatch between the annotated text and the expected label would be easy to introduce.

The two test-mode restarts differ from the ordinary one: they call Start with withServer set to false, because there the app may reach the server only through the address it saved. So the method needs an option for that, and I give it the same name, withServer, with true as its default. The alternative is a second method for starts without an address, but that would duplicate the body for the sake of one argument. The comment in the test-mode case that explains why no address is passed stays at the call, since it explains that case and not the method.

The method also returns what Sees returns. The reset case already passes the result of Sees to Assert.Contains, so that result is text which can be examined further. Two of the new cases need exactly this: one must check that an older annotation is gone, the other that the page title is German. Without a return value they would have to call Sees a second time for the same screen.

Take the first existing case as an example. Today it sets the annotation to "Welcome back", calls Start() and expects "label Welcome back". Under the new lines RestartLogsIn("Welcome back") sets the same annotation, calls Start with withServer true and expects the same "label Welcome back". For "Other address" the call passes withServer: false, so the start is the same Start(withServer: false) as now and the expected text is again "label Other address". No existing check becomes weaker.

One detail there needs confirming. The ordinary case calls Start() with no argument today, and the shared method passes true explicitly. Start belongs to the base class, and its default is probably true, because the cases that want no address have to ask for false. If the default turned out to be something else, the method would have to follow it.

For repeated restarts I log in once and restart twice, with "First restart" and then "Second restart". The second screen must show the new label and must not contain "First restart". The first half catches an app that uses up or overwrites its stored credentials while logging in at startup. The second half catches one that keeps showing an annotation it stored earlier instead of the one the server has now. This is also why each restart within a test gets its own text: a reused one could not tell the two apart.

Leaving the settings page deserves its own case because that page holds the credential fields. Going back without logging in should change nothing, so a restart with the annotation "Unchanged" must still show its label. The navigation is nothing new: the reset case already goes back from the settings page by Run("back").

For the language I pick German, wait for "label Firmennummer", log in, and restart. The check looks for "Zeit ==", the end of the German title of the main page, both after the login and after the restart. Matching only the end is enough, because the English title probably does not contain that word. The restart also has to show the annotation "Auf Deutsch", so the test fails both when the language is lost and when the login is. That the app stores the language between starts is an inference from it being one of its settings, and it is the very behaviour I want pinned.

The reset case needs a contrast to mean anything. I first restart with "Before the reset" to prove that the credentials are stored, then tap the reset button, annotate the user with "After the reset" and start again. The screen must be the settings page and must not carry that label. Then a plain LogIn() followed by a restart with "Set up again" shows that a reset app can be used anew. Today the final assertion for a reset looks for "entry [] (App code)", which shows an empty field but says nothing about this later use. That assertion stays as it is, and the longer sequence gets its own test so that a failure points to the right half.

I leave out a start with the network off. The present lines turn the network off and on only within a running app, and whether Start keeps that state depends on the base class, so such a test might check nothing. The fresh tests use only the calls already made here, with the same kinds of arguments, so the base class should need no change. What remains to be confirmed by running them is the app's own behaviour, above all the German title after a restart.

@@ -16,6 +16,16 @@
     const string Wrong = "Wrong initials or password.";
 
     void Annotate(string text) => User("ab").Settings.Annotation = text;
+
+    // Restarts the app and checks that it logs in on its own: the annotation, set on the server
+    // user just before, must show as a label. With withServer false the app is given no server
+    // address and has to use the one it saved. Returns the screen.
+    string RestartLogsIn(string annotation, bool withServer = true)
+    {
+        Annotate(annotation);
+        Start(withServer: withServer);
+        return Sees($"label {annotation}");
+    }
 
     [Fact]
     public void FirstStartOpensTheSettingsPage()
@@ -47,9 +57,27 @@
         Run("net off", "menu 1");
         Sees("-- alert");
         Run("net on");
-        Annotate("Welcome back");
-        Start();
-        Sees("label Welcome back");
+        RestartLogsIn("Welcome back");
+    }
+
+    [Fact]
+    public void EveryFurtherRestartLogsInAndShowsOnlyTheLatestAnnotation()
+    {
+        LogIn();
+        RestartLogsIn("First restart");
+        // The login at the first restart must leave the stored credentials usable, and the
+        // annotation must come from the server, not from what the app showed before.
+        var screen = RestartLogsIn("Second restart");
+        Assert.DoesNotContain("First restart", screen);
+    }
+
+    [Fact]
+    public void LeavingTheSettingsPageWithoutALoginKeepsTheStoredCredentials()
+    {
+        LogIn();
+        Menu("Settings");
+        Run("back");
+        RestartLogsIn("Unchanged");
     }
 
     [Fact]
@@ -62,6 +90,17 @@
     }
 
     [Fact]
+    public void GermanStaysAfterARestart()
+    {
+        Start();
+        Run("pick {picker Language} German");
+        Sees("label Firmennummer");
+        LogIn(sees: "Zeit ==");
+        // The main page has its German title again without the language being picked again.
+        Assert.Contains("Zeit ==", RestartLogsIn("Auf Deutsch"));
+    }
+
+    [Fact]
     public void TestModeAddressIsUsedAlsoAfterARestart()
     {
         Start(withServer: false);
@@ -69,11 +108,9 @@
         // save button follow the Test Mode label as its +1, +2 and +3 elements.
         Run("tap {label Version} 2", "toggle {label Test Mode+1}", $"type {{label Test Mode+2}} {_server.Url}/", "tap {label Test Mode+3}");
         LogIn();
-        Annotate("Same server");
         // Without a server address, the app can reach the server only through the test-mode
         // address it saved.
-        Start(withServer: false);
-        Sees("label Same server");
+        RestartLogsIn("Same server", withServer: false);
         Menu("Settings");
         Sees("switch on");
         Run("tap {label Version} 2");
@@ -82,9 +119,7 @@
         // saved address is used.
         var other = _server.Url.Replace("127.0.0.1", "localhost") + "/";
         Run($"type {{label Test Mode+2}} {other}", "tap {label Test Mode+3}", "menu 1");
-        Annotate("Other address");
-        Start(withServer: false);
-        Sees("label Other address");
+        RestartLogsIn("Other address", withServer: false);
         Menu("Settings");
         Run("tap {label Version} 2");
         Sees($"entry [{other}] ()");
@@ -145,4 +180,20 @@
         // After the reset, the App code entry is empty again.
         Assert.Contains("entry [] (App code)", Sees("== Settings =="));
     }
+
+    [Fact]
+    public void ResetAppEndsTheLoginAtRestartUntilTheNextLogin()
+    {
+        LogIn();
+        // The credentials are stored, so it is the reset that ends the login at restart.
+        RestartLogsIn("Before the reset");
+        Menu("Settings");
+        Tap("button Reset App");
+        Annotate("After the reset");
+        Start();
+        Assert.DoesNotContain("label After the reset", Sees("== Settings =="));
+        // Set up anew, the app logs in on its own again.
+        LogIn();
+        RestartLogsIn("Set up again");
+    }
 }
